The booster countdown looks the same whether there are minutes left or only a few seconds, so players get no warning that their booster is about to run out. Let designers set a final stretch of seconds in which the countdown is drawn in a warning colour.

While a booster runs, UpdateTimer writes the remaining time into BoosterTitleOrTimer every frame with ToSimpleTimeString. When no booster is running, it writes the localized "booster" label. The only visual cue that time is running out is the mask shrinking. The title text never changes appearance, so the last few seconds look exactly like the first.

I want two serialized fields: a threshold in seconds and a warning colour. I am not adding a blink or scale animation. The loop already runs every frame and already branches on secondsToEnd, so picking a colour there costs one assignment per branch. The colour must go back to normal in the else branch too. Otherwise the plain "booster" label would stay red after a booster ends. To restore it, I remember the Text's original colour once, before the loop. A flag guards that capture. Init can run again and start another UpdateTimer coroutine while the warning colour is still applied, and without the guard the red would be taken as the normal colour.

Unity gives existing prefabs a new serialized field's initializer value. So the threshold defaults to 0, and a value of zero or less turns the warning off. Current scenes then keep their look until someone opts in. The colour defaults to Color.red so it is visible as soon as a threshold is set. The test is inclusive: at exactly the threshold value, the warning shows.

Take a threshold of 10. With 30 seconds left, the text is "30"-style countdown in the original colour, as it is today. With 8 seconds left, the text is the same but drawn in LowTimeWarningColor; today it would stay in the original colour. When the booster ends and the label switches back to "booster", the colour returns to the captured original. With a threshold of 0, every case looks as it does now. A test should cover the boundary (secondsToEnd equal to the threshold), the reset on the else branch, and a second Init not corrupting the remembered colour.

@@ -18,6 +18,16 @@
     List<BoosterUI> BoosterUIs;
     [SerializeField]
     Text BoosterTitleOrTimer;
+    /// <summary>
+    /// In the last LowTimeWarningSeconds of a running booster the countdown is drawn in
+    /// LowTimeWarningColor; zero or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    int LowTimeWarningSeconds = 0;
+    [SerializeField]
+    Color LowTimeWarningColor = Color.red;
+    Color titleNormalColor;
+    bool titleColorCaptured;
     [SerializeField]
     RectTransform BoosterContainer;
 
@@ -377,6 +387,12 @@
 
     IEnumerator UpdateTimer()
     {
+        // Captured once so a later Init never records the warning colour as the normal one.
+        if (!titleColorCaptured)
+        {
+            titleNormalColor = BoosterTitleOrTimer.color;
+            titleColorCaptured = true;
+        }
         while (true)
         {
             if(maskMaxHeight < 0 && CurrentBoosterUI != null && CurrentBoosterUI.Mask != null)
@@ -387,6 +403,7 @@
             if(secondsToEnd > 0)
             {
                 BoosterTitleOrTimer.text = secondsToEnd.ToSimpleTimeString();
+                BoosterTitleOrTimer.color = (LowTimeWarningSeconds > 0 && secondsToEnd <= LowTimeWarningSeconds) ? LowTimeWarningColor : titleNormalColor;
                 if (CurrentBoosterUI != null && CurrentBoosterUI.Mask != null)
                 {
                     // The fraction of time left scales the visible mask height; for example,
@@ -406,6 +423,7 @@
             else
             {
                 BoosterTitleOrTimer.text = LocalizationManager.Instance.GetString("booster");
+                BoosterTitleOrTimer.color = titleNormalColor;
                 if (CurrentBoosterUI != null && CurrentBoosterUI.Mask != null)
                 {
                     // With no running booster, the top edge drops by the full height and hides the
